The belt warning only reacts at the moment the data bus gets a Belt write. If the driver unfastens while parked and then drives off, nothing plays until the next Belt write. If the engine is switched off while the warning sounds, it keeps playing. The warning should follow the actual situation: sound whenever the belt was last reported unfastened, the engine is working and the car is moving, and stop as soon as any of those stops being true. It should also not flicker on and off when the speed hovers right at the threshold.

Today HandleBelt does everything. It casts the written value to bool and checks three things: the belt is unfastened, `_engine.IsWorking()` is true, and `_sensor.SpeedInKmPerHour` is above `_minSpeedToStartAudio`. If all three hold, it starts `Belt_On` on the vehicle model, unless `_beltAudioId` already holds a sound. Otherwise it stops the sound. The header comment says it plainly: the state is checked only on Belt writes, not when speed or engine state changes. That is the gap.

Take a typical sequence. A Belt write of false arrives while the car stands at 0 km/h with the engine on, so the sound does not start. The car then accelerates to 30 km/h. Unless something writes Belt again, the warning never sounds, and that is the case the warning exists for. The reverse case also fails. With the warning playing, the engine stops, and the sound keeps going because nothing re-runs the check.

The fix is to remember the last belt state and run the same decision again over time, not only inside the write handler. I keep the last written value in a nullable bool, `_lastBeltFastened`. It is null until the first write, so "never told" is not confused with "fastened". HandleBelt now only stores the value and calls a shared `UpdateBeltWarning`. A Unity `Update` calls that same method every frame once a value is known.

I considered two alternatives. Engine or speed change events would be the event-driven choice, but the code only ever reads `IsWorking()` and `SpeedInKmPerHour` as plain queries, and I should not assume either interface raises events. Writing Belt again from elsewhere would push the problem onto other systems. Polling is cheap here: a bool, a method call and a float comparison per frame. The manager is a component (the tests add it with `AddComponent` and start it through a scene helper), so a per-frame `Update` fits. I should still check that BaseAudioManager probably does not define its own `Update` that this one would hide.

Frame-by-frame checking brings a new problem. A speed reading that jitters around 0.25 km/h would start and stop the event many times a second. Under the old code that could only happen as often as Belt writes came in. I add a serialized `_speedHysteresis`, defaulting to 0.1. While no sound is held, the threshold is `_minSpeedToStartAudio`. While one is held, the threshold is `_minSpeedToStartAudio - _speedHysteresis`, which is about 0.15 with the defaults. The engine and belt conditions have no hysteresis, so switching the engine off or writing true stops the sound at once.

With the defaults the examples work out like this. Unfastened, engine on, 0.3 km/h: 0.3 > 0.25, so the sound plays, as before. Unfastened, engine on, 0.2 km/h with nothing playing: 0.2 is not above 0.25, so nothing starts, as before. Unfastened at 0 km/h followed by acceleration: the old code stays silent, while the new code starts the sound on the first frame the speed passes 0.25. One visible change remains. If the sound is already playing and a Belt write of false arrives at 0.2 km/h, the old code stopped it. The new code keeps it, because 0.2 is above roughly 0.15. That is the point of the hysteresis, and I rewrite the example comment to say so, since its "the same write at 0.2 km/h stops it" would otherwise be false.

The stop branch now runs only when `_beltAudioId` is not null. StopEvent is probably safe to call with a null id, since FinalizeManager already calls it that way. But calling it every idle frame is pointless work, and the guard makes the per-frame path a no-op when nothing plays. The double-start guard stays. Its comment now speaks of repeated checks rather than repeated writes, because a second copy would now come from frames.

On ordering: `_engine` and `_sensor` are assigned in InitManager before the subscription is made, and `_lastBeltFastened` only gets a value inside HandleBelt. So `Update` cannot reach `_engine.IsWorking()` before Init, and I need no separate readiness flag. In FinalizeManager I reset `_lastBeltFastened` to null right after unsubscribing and before the existing StopEvent. That way a frame after finalization does not restart the sound from a stale state, and a later Init starts from "unknown" again. The unboxing cast `(bool)beltState.Value` stays, so a non-bool value still throws where it did. The unused `CheackSignal` helper stays untouched.

The header comment also has to change. It should say that the state is re-checked every frame, that the stop threshold is lowered by `_speedHysteresis` while playing, and what that means for speed noise. The note about InitManager needing the main vehicle stays.

Tests should pin down the following. A false write at standstill followed by a speed rise above 0.25 with no further write starts `Belt_On` exactly once. Switching the engine off while playing stops it without a write. Dropping to 0.2 while playing keeps it, and dropping to 0.1 stops it. A write of true stops it immediately at any speed. Repeated frames with all conditions met never start a second copy. After FinalizeManager, later frames start nothing even if engine and speed would qualify. Before any Belt write, frames start nothing.

@@ -1,7 +1,10 @@
 /*
- * Plays the belt warning on the vehicle model when the data bus gets a Belt write of false while
- * the engine is working and the speed is above _minSpeedToStartAudio km/h. Any other Belt write
- * stops it. The state is checked only on Belt writes, not when speed or engine state changes.
+ * Plays the belt warning on the vehicle model while the last Belt write on the data bus was false,
+ * the engine is working and the speed is above _minSpeedToStartAudio km/h. Once playing, the
+ * warning keeps going until the speed falls to _minSpeedToStartAudio - _speedHysteresis km/h or
+ * below, so speed noise around the threshold does not chop it. A write of true or a stopped engine
+ * ends it. The state is checked on every Belt write and again every frame, so driving off or
+ * stopping the engine after the belt was unfastened is picked up without a new Belt write.
  * InitManager reads the engine and speed sensor from the main vehicle, so the vehicle must exist
  * when Init runs.
  */
@@ -16,8 +19,12 @@
 		[SerializeField]
 		private float _minSpeedToStartAudio = 0.25f;
 
+		[SerializeField]
+		private float _speedHysteresis = 0.1f;
+
 		private IVehicleService _vehicleService;
 		private PlayingAudioId _beltAudioId;
+		private bool? _lastBeltFastened;
 		private IEngine _engine;
 		private IDataBusService _databusService;
 		private VehicleDynamics.Sensor.ISensorController _sensor;
@@ -38,17 +45,41 @@
 
 		private void HandleBelt(DataBusObject beltState)
 		{
-			// The value must be a boxed bool. Example: unfastened, engine on, 0.3 km/h is above
-			// 0.25, so the sound plays; the same write at 0.2 km/h stops it.
-			if (!((bool)beltState.Value) && _engine.IsWorking() && _sensor.SpeedInKmPerHour > _minSpeedToStartAudio)
+			// The value must be a boxed bool.
+			_lastBeltFastened = (bool)beltState.Value;
+			UpdateBeltWarning();
+		}
+
+		private void Update()
+		{
+			// Nothing is known before the first Belt write. The engine and sensor are read in
+			// InitManager before the subscription, so they are set once a value is stored.
+			if (_lastBeltFastened.HasValue)
 			{
-				// The stored id stops a repeated write from starting a second copy of the sound.
+				UpdateBeltWarning();
+			}
+		}
+
+		private void UpdateBeltWarning()
+		{
+			// Example: unfastened, engine on, 0.3 km/h is above 0.25, so the sound plays. At 0.2 km/h
+			// it does not start, but once playing it continues because 0.2 is above 0.25 - 0.1;
+			// it stops at about 0.15 km/h or below, when the engine stops, or on a write of true.
+			float speedThreshold = _beltAudioId == null
+				? _minSpeedToStartAudio
+				: _minSpeedToStartAudio - _speedHysteresis;
+			bool shouldPlay = _lastBeltFastened == false && _engine.IsWorking()
+				&& _sensor.SpeedInKmPerHour > speedThreshold;
+
+			if (shouldPlay)
+			{
+				// The stored id stops a repeated check from starting a second copy of the sound.
 				if (_beltAudioId == null)
 				{
 					_beltAudioId = PlayEvent(AudioConstants.Event.Belt_On, _vehicleService.MainVehicle.Model3D);
 				}
 			}
-			else
+			else if (_beltAudioId != null)
 			{
 				StopEvent(ref _beltAudioId, true);
 			}
@@ -57,6 +88,7 @@
 		protected override void FinalizeManager()
 		{
 			_databusService.UnsubscribeOnWriteValue(DataBusKey.Belt, HandleBelt);
+			_lastBeltFastened = null;
 			StopEvent(ref _beltAudioId, true);
 			base.FinalizeManager();
 		}
